Rows marked "(ИТОГО)" in the sorted balance list can only be gathered at the bottom of their ap section, away from the accounts they sum up. Checking an account's total against its figures therefore means jumping between two places. Let the code that does the sorting ask for each total to stand directly below the rows of its own account. Totals that carry no account number belong to no single account and should still close the ap section. Sorting that does not ask for this must give exactly the order it gives today.

For two rows with the same ap, the comparer first checks whether the first five characters of bs2 match and returns 0 if they do. Only then does it look for the "(ИТОГО)" marker, sending a marked row behind an unmarked one. The numeric comparison of the prefixes comes last. That order of checks fixes the layout: detail rows first, totals in a block at the bottom of the ap section, and no way to ask for anything else.

Two things stand in the way of a per-account layout. The look-ahead on the marker outranks the account number, so a total for a low account always lands behind details of higher accounts. And the equal-prefix shortcut returns 0 before the marker is examined, so a total and the details of its own account count as interchangeable. A sort is then free to leave the total above, below or between them.

Take two rows with ap "А": x has bs2 "20202 (ИТОГО)" and y has "30102810". The prefixes 20202 and 30102 differ, x is marked and y is not, so the present lines return 1 and x goes behind. In the new layout the accounts are compared first, 20202 is less than 30102, and the result is -1, which keeps the total in the 20202 group.

Now let y be "20202810" and keep x. The present lines find both prefixes equal to 20202 and return 0. In the new layout the account numbers are equal too, but the marker then decides: x is a total, y is not, and the result is 1. With the arguments swapped it is -1. This is the pair that actually puts the total under its details, so it matters as much as the previous one.

Moving the marker check below the numeric comparison is not enough by itself. A bs2 such as "(ИТОГО)" begins with "(ИТОГ", which does not convert to a number. Today it still goes behind "30102810", because the marker is checked before any conversion. With the checks merely swapped, the conversion would throw, the exception would be swallowed, and the row would rank as equal to every numbered account, leaving its position to chance.

So I treat a total without a leading account number as a general one and settle it before converting anything. Against any other row with the same ap it goes last, and two such totals are equal. For "20202 (ИТОГО)" against "(ИТОГО)" the present lines see two marked rows, fall through to the conversion, fail on "(ИТОГ" and end up at 0. The new layout returns -1, so the account's own total comes before the general one.

I want this as a choice made when the comparer is created, with the parameterless constructor kept and meaning the present layout. Compare takes only two objects, so the instance is the natural place for the setting, and a read-only field means the order cannot change halfway through a sort. Existing code that creates the comparer without arguments compiles as before and takes the same path through Compare as now.

A boolean argument would also work, but a bare true at the point of construction says nothing about what it turns on. A small enum with AtEnd and AfterAccount reads clearly there. A second comparer class is the other obvious route, yet it would have to repeat the argument checks and the ap ranking, and the two copies could drift apart. The layouts differ only for rows with the same ap, so one branch inside that case is enough.

The marker test is currently spelled out four times in the look-ahead, and the new ordering needs it as well. I move it onto f101Line as IsTotal, with the same ToUpper and Contains calls, and add HasAccount beside it for the check on the leading number. The marker text becomes a private constant, so the row type's set of public fields stays as it is. The existing look-ahead then reads IsTotal and gives the same answers.

HasAccount checks the length before taking the substring and uses int.TryParse, so a short bs2 gives false instead of an exception. It accepts what Convert.ToInt32 accepts for the same five characters, so a total that passes it converts safely afterwards. A detail row with a bad prefix is left to the existing fallback: when it is compared with a numbered row, the conversion throws inside the try and Compare returns 0. The new helper needs no catch of its own, since it is called from within that block.

The default layout has a flaw that I leave alone on purpose. With "20202 (ИТОГО)", "20202810" and "30102810", the first two are equal, the second precedes the third, and yet the third precedes the first. That is not a consistent order. Checking the marker before the prefix would fix it, but it would also change results for code that never asked for anything new. In the new layout these three rows order cleanly: the details of 20202, its total, then 30102.

The ap ranking stays in front in both layouts, so a total never leaves its own ap section, and "below its account" always means within that section. If an account has rows under two ap values, each total follows the rows that share its ap. The opening comment describes totals as going last, so it has to mention the alternative. The comment above the final return should also say that totals without an account number no longer depend on that fallback in the new layout.

Tests should pin both layouts. For the default: 1 for "20202 (ИТОГО)" against "30102810", and 0 for it against "20202810". For the new one: -1 and 1 for the same pairs, the opposite signs with the arguments swapped, and "(ИТОГО)" behind both a detail row and a numbered total. Sorting a shuffled list of two accounts with their totals and one general total should give the same sequence from any starting order, provided no two rows share both account and marker.

@@ -2,7 +2,8 @@
  * Holds one row of balance figures as strings and orders such rows for sorting. Equals matches
  * rows on bs2 and ap only, and the comparer ranks rows by ap, then puts "(ИТОГО)" rows last, then
  * orders by the numeric value of the first five characters of bs2. Null, mixed-type or unparsable
- * input compares as equal.
+ * input compares as equal. On request the comparer instead puts each "(ИТОГО)" row right after the
+ * other rows of its own account, and only totals without an account number go last.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace CnvSolsavanXml
 {
+  // Место строк "(ИТОГО)" среди строк с одинаковой аналитикой
+  public enum f101TotalsPlacement
+  {
+    // Все итоги в конце, после всех счетов
+    AtEnd,
+    // Итог сразу после строк своего счета, итоги без номера счета - в конце
+    AfterAccount
+  }
+
   class f101Line
   {
     #region Переменные уровня класса
@@ -29,6 +39,9 @@
     public string t_d_i;
     public string t_k_i;
     public string r_out_i;
+
+    // Пометка строки итогов в bs2
+    private const string TotalMark = "(ИТОГО)";
     #endregion
 
     #region Конструкторы класса
@@ -52,6 +65,24 @@
     }
     #endregion
 
+    #region Признаки строки
+    // Строка итогов
+    public bool IsTotal
+    {
+      get { return bs2.ToUpper().Contains(TotalMark); }
+    }
+
+    // Строка начинается с номера счета второго порядка
+    public bool HasAccount
+    {
+      get
+      {
+        int account;
+        return bs2.Length >= 5 && int.TryParse(bs2.Substring(0, 5), out account);
+      }
+    }
+    #endregion
+
     #region Переопределяемые методы
     public override bool Equals(object obj)
     {
@@ -79,6 +110,22 @@
 
   public class f101LineComparer : System.Collections.IComparer
   {
+    #region Переменные уровня класса
+    private readonly f101TotalsPlacement placement;
+    #endregion
+
+    #region Конструкторы класса
+    public f101LineComparer()
+      : this(f101TotalsPlacement.AtEnd)
+    {
+    }
+
+    public f101LineComparer(f101TotalsPlacement placement)
+    {
+      this.placement = placement;
+    }
+    #endregion
+
     #region Методы класса System.Collections.IComparer
     public int Compare(object x, object y)
     {
@@ -94,13 +141,15 @@
         // When ap values differ, x goes first only if its ap is "А"; otherwise x goes after y.
         if (p1.ap == p2.ap)
         {
+          if (placement == f101TotalsPlacement.AfterAccount)
+            return CompareAfterAccount(p1, p2);
           // Равенство по счету второго порядка
           if (p1.bs2.Substring(0, 5) == p2.bs2.Substring(0, 5))
             return 0;
           // Look ahead для сортировки итогов - они должны быть в конце
-          if (p1.bs2.ToUpper().Contains("(ИТОГО)") && !p2.bs2.ToUpper().Contains("(ИТОГО)"))
+          if (p1.IsTotal && !p2.IsTotal)
             return 1;
-          if (!p1.bs2.ToUpper().Contains("(ИТОГО)") && p2.bs2.ToUpper().Contains("(ИТОГО)"))
+          if (!p1.IsTotal && p2.IsTotal)
             return -1;
           // Сравнение по счету второго порядка  
           if (Convert.ToInt32(p1.bs2.Substring(0, 5)) > Convert.ToInt32(p2.bs2.Substring(0, 5)))
@@ -122,7 +171,31 @@
       {
       }
       // Reached for equal prefixes, or after an exception from a bs2 shorter than five characters
-      // or a non-numeric prefix.
+      // or a non-numeric prefix. With AfterAccount, totals without an account number never cause
+      // such an exception, because they are ranked before any conversion.
+      return 0;
+    }
+
+    // Сравнение строк с одинаковой аналитикой, когда итог стоит сразу после своего счета
+    private static int CompareAfterAccount(f101Line p1, f101Line p2)
+    {
+      // Итог без номера счета не относится к одному счету, поэтому он идет последним
+      bool general1 = p1.IsTotal && !p1.HasAccount;
+      bool general2 = p2.IsTotal && !p2.HasAccount;
+      if (general1 && general2)
+        return 0;
+      if (general1 != general2)
+        return general1 ? 1 : -1;
+
+      // Сначала номер счета, чтобы итог не ушел от своих строк
+      int account1 = Convert.ToInt32(p1.bs2.Substring(0, 5));
+      int account2 = Convert.ToInt32(p2.bs2.Substring(0, 5));
+      if (account1 != account2)
+        return account1 > account2 ? 1 : -1;
+
+      // Внутри счета итог идет после остальных строк
+      if (p1.IsTotal != p2.IsTotal)
+        return p1.IsTotal ? 1 : -1;
       return 0;
     }
     #endregion
